When something goes wrong in one view of the visualizer window, every view suffers and nobody is told why. A mark or colour calculation that fails throws the whole frame away and raises the error on the api's thread. An empty channel is labelled as missing, a substituted channel is not announced, and a view without a picture keeps its old one as if it were live. Each view should fail alone. The label should say what was missing, empty, cropped away or failed, with the reason. A bad mark should cost only itself, and a view with nothing to show should be blank.

The frame handler builds one picture per view in a loop, and the whole loop sits in a single try. Its catch sets drawing_ back to 0 and rethrows. That keeps the next frame drawable, but it means the smallest failure in one view ends the work for all of them. With two views open and a rectangle in the second channel that cannot be parsed, the first view's picture is already computed and is still never handed to the dispatcher.

The rethrown exception then travels to whoever raised the frame event, and the handler's own comment says that is the api's thread. Nothing there can tell the user which view or which piece of metadata is at fault. The window keeps its last label and its last pictures, so from the outside it just looks frozen.

The label has a related weakness. It prints the channel's id when there are pixels and "No channel " plus the requested name in every other case. A channel that is present but has an xRes or yRes of zero also gets no pixels, so it is reported as missing. Someone reading that goes looking for a wrong channel name when the real matter is an empty channel.

The opposite case is silent. When nothing matches the requested name, the code falls back to the first channel of the frame and the label shows that channel's id alone. The fallback is worth keeping, since extras in use may well rely on it, but the view ought to admit that it is showing a stand-in. I want to remember, before the fallback, that a named channel was not found, and to leave the label as it is when no name was given at all.

To put numbers on it, suppose a view asks for "7" and no channel has been found by the time the fallback runs. Today the label holds only the first channel's id. With the new lines it holds the same id followed by " (no channel 7)". If the frame has no channels at all, the text stays "No channel 7", exactly as now.

For the failures themselves I prefer a try around each view's work over a better message in the existing catch. A better message at the outer level would still lose the other views, and it would still have nowhere to go except the api's thread. Inside the loop the view is known, its label is at hand, and the loop can simply carry on. The outer catch stays for what lies beyond a single view, such as handing the work to the dispatcher, so drawing_ is still released there.

Metadata deserves a finer grain than the view. A crosshair, a set of chessboard corners or a rectangle is drawn on top of colours that are already computed, so the picture is useful without it. I therefore catch around each piece of metadata, append its id and the exception's message to the label, and go on to the next one. To keep that readable I move the three kinds of marks into a method of their own, with the same drawing calls in the same order. A set of corners that fails halfway may leave a few points behind; that is harmless, because the label says that kind of mark failed.

Take a channel whose rectangle parsing throws with the message "bad length". Under the present lines no view is updated and the exception leaves the handler. Under the new lines the view shows its colours and any other marks, the label reads the channel's id followed by ", Rectangle failed: bad length", and the neighbouring views are untouched.

Crop needs its own check. The size is tested before the crop and never again, yet the crop fractions come from the extras, and equal left and right values probably leave a width of zero. Such a channel would go on to the colour calculation and then to a bitmap of that size. I test the size again after the crop and say that the channel is empty after the crop, with the remaining resolution. That points at the setting and not at the camera.

The second half of the work runs on the dispatcher, and it has the same all-or-nothing shape. Creating the bitmap or writing pixels into it can throw, for instance when the pixel buffer is shorter than the resolution calls for. The finally there does its part, but the exception escapes on the window's thread, the later views are not written and the label is not set. A catch per view in that loop turns this into a line in the label as well.

Then there is the stale picture. A view without pixels is skipped today, so its Image keeps the last bitmap while the label says there is no channel. An old picture from a live camera is indistinguishable from a current one, so I clear the source in that case and also when writing the bitmap fails. The cost is that a view that fails only now and then will flicker. I accept that, because the flicker is true. Recovery needs nothing special: a missing bitmap is already recreated, and the labels start afresh with each frame.

The label text is now put together where the facts are known, one string per view, and the dispatcher only joins the strings, after adding the reason to a view's string when writing its bitmap fails. They are joined with the same two spaces as before, so a window in which everything works reads just as it does today. The array is filled before the work is queued and touched only by the dispatcher afterwards, so no locking is needed. I keep the exception's message and not its full text, since the label is probably a single line.

For callers nothing changes in how the window is opened: both the CyveTro window and the TelbeNix gui construct it from an api and extras, and that signature stays. What is noticeable is that an error in one view no longer surfaces on the thread that delivers frames. If some api implementation counts on that exception, it would have to be checked, though I think it unlikely. The comments on the class and on the handler should state the new behaviour.

A test can use a stub api that raises frames by hand, run on an STA thread and pump the dispatcher. It should pin down that a failing first view still lets the second one draw, that a failing mark keeps the picture and names its metadata id, and that a zero-sized channel is called empty and not missing. It should also check that a view loses its old picture when its channel goes away and gets a new one when the channel returns, and that the handler does not throw in any of these cases.

@@ -22,6 +22,8 @@
     /// ColorMapMin and ColorMapMax (colour range; without them each frame's own min and max),
     /// VisualizerPosX, VisualizerPosY, VisualizerWidth, VisualizerHeight. The same Extras give the
     /// first register row its RegisterName, RegisterAutoGetInterval and RegisterHex.
+    /// The label names the channel each view shows, the channel that was asked for when it is not
+    /// in the frame, and the reason why a view is blank or lacks a mark.
     /// </summary>
     public partial class LorvedorTofVisualizerWindow : Window, WindowInterface
     {
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Runs on the api's thread. The colours are computed here; a frame that arrives while the
-        /// previous one is still being drawn is dropped.
+        /// previous one is still being drawn is dropped. What goes wrong in one view is told in the
+        /// label and costs neither the other views nor the api's thread anything.
         /// </summary>
         private void frameArrivedHandler(LorvedorFrame frame)
         {
@@ -118,6 +121,7 @@
             {
                 var channels = new LorvedorChannel[channelNames_.Count];
                 var pixels = new byte[channelNames_.Count][];
+                var labels = new string[channelNames_.Count];
                 for (int i = 0; i < channels.Length; i++)
                 {
                     LorvedorChannel channel = null;
@@ -129,44 +133,51 @@
                     {
                         channel = frame.channels.FirstOrDefault(c => c.id == channelId);
                     }
+                    bool missing = channel == null && channelNames_[i] != "";
                     channel = channel ?? frame.channels.FirstOrDefault();
-                    if (channel != null && channel.xRes > 0 && channel.yRes > 0)
+                    if (channel == null)
+                    {
+                        labels[i] = "No channel " + channelNames_[i];
+                        continue;
+                    }
+                    labels[i] = channel.id.ToString() + (missing ? " (no channel " + channelNames_[i] + ")" : "");
+                    if (channel.xRes <= 0 || channel.yRes <= 0)
+                    {
+                        labels[i] += " is empty (" + channel.xRes + " x " + channel.yRes + ")";
+                        continue;
+                    }
+
+                    try
                     {
                         if (extras_.containsKey(Extras.Key.RareCamCropLeft))
                         {
                             channel = channel.cutToRoi(extras_.get(Extras.Key.RareCamCropLeft, 0.0), extras_.get(Extras.Key.RareCamCropTop, 0.0), extras_.get(Extras.Key.RareCamCropRight, 1.0), extras_.get(Extras.Key.RareCamCropBottom, 1.0));
+                        }
+                        if (channel.xRes <= 0 || channel.yRes <= 0)
+                        {
+                            labels[i] += " is empty after the crop (" + channel.xRes + " x " + channel.yRes + ")";
+                            continue;
                         }
                         double min = extras_.get(Extras.Key.ColorMapMin, channel.min);
                         double max = extras_.get(Extras.Key.ColorMapMax, channel.max);
                         byte[] pic = channel.calcColorData(colorPalettes_.ElementAtOrDefault(i), min, max, LorvedorTofApiHelper.getColorMapping(channel.id, lorvedorTofApi_.deviceType, null, null));
                         foreach (LorvedorMetadata metadata in channel.metadata)
                         {
-                            if (metadata.id == MetadataId.CrossHair)
-                            {
-                                metadata.parseCrosshair(out var point, out var color);
-                                LorvedorFrame.drawCrossHair(ref pic, channel.xRes, channel.yRes, (int)point.X, (int)point.Y, color.ToArgb());
-                            }
-                            else if (metadata.id == MetadataId.ChessboardCorners)
-                            {
-                                metadata.parseChessboardCorners(out var points, out var color);
-                                foreach (var point in points)
-                                {
-                                    LorvedorFrame.drawPoint(ref pic, channel.xRes, channel.yRes, (int)point.X, (int)point.Y, color.ToArgb());
-                                }
-                            }
-                            else if (metadata.id == MetadataId.Rectangle)
-                            {
-                                // The outline runs through the four corners in their order and closes back to the first.
-                                metadata.parseRectangle(out var points, out var color);
-                                for (int p = 0; p < points.Count; p++)
-                                {
-                                    var from = points[p];
-                                    var to = points[(p + 1) % points.Count];
-                                    LorvedorFrame.drawLine(ref pic, channel.xRes, channel.yRes, (int)from.X, (int)from.Y, (int)to.X, (int)to.Y, color.ToArgb());
-                                }
+                            try
+                            {
+                                drawMetadata(ref pic, channel, metadata);
+                            }
+                            catch (Exception e)
+                            {
+                                // The picture is still of use without this mark.
+                                labels[i] += ", " + metadata.id + " failed: " + e.Message;
                             }
                         }
                         pixels[i] = pic;
+                    }
+                    catch (Exception e)
+                    {
+                        labels[i] += " failed: " + e.Message;
                     }
                     channels[i] = channel;
                 }
@@ -177,9 +188,16 @@
                     {
                         for (int i = 0; i < channels.Length; i++)
                         {
-                            if (pixels[i] != null)
-                            {
-                                Image image = (Image)gridViews.Children[i];
+                            Image image = (Image)gridViews.Children[i];
+                            if (pixels[i] == null)
+                            {
+                                // The last picture would pass for a live one.
+                                image.Source = null;
+                                continue;
+                            }
+
+                            try
+                            {
                                 WriteableBitmap bitmap = image.Source as WriteableBitmap;
                                 if (bitmap == null || bitmap.PixelWidth != channels[i].xRes || bitmap.PixelHeight != channels[i].yRes)
                                 {
@@ -188,8 +206,13 @@
                                 }
                                 bitmap.WritePixels(new Int32Rect(0, 0, channels[i].xRes, channels[i].yRes), pixels[i], 4 * channels[i].xRes, 0);
                             }
-                        }
-                        lbChannel.Content = string.Join("  ", channels.Select((channel, i) => pixels[i] != null ? channel.id.ToString() : "No channel " + channelNames_[i]));
+                            catch (Exception e)
+                            {
+                                image.Source = null;
+                                labels[i] += " failed: " + e.Message;
+                            }
+                        }
+                        lbChannel.Content = string.Join("  ", labels);
                     }
                     finally
                     {
@@ -204,5 +227,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Draws the mark of one piece of metadata into the channel's picture. Metadata of other
+        /// kinds has no mark.
+        /// </summary>
+        private static void drawMetadata(ref byte[] pic, LorvedorChannel channel, LorvedorMetadata metadata)
+        {
+            if (metadata.id == MetadataId.CrossHair)
+            {
+                metadata.parseCrosshair(out var point, out var color);
+                LorvedorFrame.drawCrossHair(ref pic, channel.xRes, channel.yRes, (int)point.X, (int)point.Y, color.ToArgb());
+            }
+            else if (metadata.id == MetadataId.ChessboardCorners)
+            {
+                metadata.parseChessboardCorners(out var points, out var color);
+                foreach (var point in points)
+                {
+                    LorvedorFrame.drawPoint(ref pic, channel.xRes, channel.yRes, (int)point.X, (int)point.Y, color.ToArgb());
+                }
+            }
+            else if (metadata.id == MetadataId.Rectangle)
+            {
+                // The outline runs through the four corners in their order and closes back to the first.
+                metadata.parseRectangle(out var points, out var color);
+                for (int p = 0; p < points.Count; p++)
+                {
+                    var from = points[p];
+                    var to = points[(p + 1) % points.Count];
+                    LorvedorFrame.drawLine(ref pic, channel.xRes, channel.yRes, (int)from.X, (int)from.Y, (int)to.X, (int)to.Y, color.ToArgb());
+                }
+            }
+        }
     }
 }
